The shared vocabulary defines enums and records whose meaning lives only in their comments. Every component must re-derive the same rules by hand. It has to know that an ICR forward state sits 4 above its plain partner, and which family a failure code belongs to from its high byte. It has to turn a presence-change mask into readable names, and pick a display name and phone from a member record whose fields may be null.

Provide these interpretations once, next to the types, so callers stop duplicating numeric rules. All existing names, values and layouts must stay as they are.

Today the file is pure declarations, and its header says so: "with no executable logic". The knowledge needed to use the declarations sits only in comments. PhoneStatusInfo explains that the four plain forward conditions occupy 7 to 10 and their ICR counterparts 11 to 14, each exactly 4 above its partner. UCCLIENT_RESULT explains that failures are grouped by high byte. PresenceNotifyField notes that ToString on a combination returns a number. PresMemberInfo warns that readers must handle null names and phone numbers. Each of these is a rule that every consumer has to re-implement, and nothing keeps those copies consistent.

The need is concrete in how the values travel. The ICR callbacks deliver a UInt16 usResult and plain int forward conditions. The status enums are cast from numbers that come off the wire. Member records are filled field by field from hex strings and then copied into data rows. Wherever a form wants to say "this peer is forwarded", "this was a login failure" or "show this member's name", it has to hand-code comparisons against literal numbers or enum ranges. Those comparisons are exactly the ones the comments say must not drift.

I want the interpretation to live beside the types, in the same file. The file's own job is to be the shared contract for these values, and a rule that depends on the numbering belongs where the numbering is declared. If PhoneStatusInfo is ever reordered, the helper sits a few lines away and is far harder to miss than scattered checks in form code.

I considered extension methods, since they would read nicely at call sites. But the code base targets a mobile framework and uses the Resco tree control, and I do not want to depend on the compiler version. Plain static classes with static methods, StringBuilder and String.IsNullOrEmpty are safe on the older profile. No lambdas, var or LINQ.

For PhoneStatusInfo I add a static class with a few small checks. IsKnown tests OUTOFSRV <= status < PHONESTS_END, so a raw number cast into the enum can be validated, and PHONESTS_END itself (15) is rejected because it is a count, not a state. IsPlainForwardCondition covers FWD_UN through FWD_BUSYNA inclusive, and IsIcrForwardCondition covers FWD_UN_ICR through FWD_BUSYNA_ICR inclusive. IsForwarded accepts PHONESTS_FWD or either range. ToIcrForward and ToPlainForward shift by an offset. Anything outside the relevant range comes back unchanged.

The offset is not hard-coded as 4. It is a const computed as FWD_UN_ICR minus FWD_UN, which is a compile-time constant expression. If the plain and ICR blocks move together, the pairing still holds. For example, FWD_BUSY (8) becomes 12 under ToIcrForward, which is FWD_BUSY_ICR, and ToPlainForward takes 12 back to 8. DND (2) is returned as 2 by both, and IsForwarded reports false for it. I extend the enum's comment to say the helper depends on that offset, so anyone reordering sees the coupling.

For UCCLIENT_RESULT I add a separate family enum rather than bit masks. The families are success, general, user and numbering checks, login, members and folders, call and forward, chat rooms, and unknown. Numbering starts at 0 with SUCCESS, in the same explicit int style as the other enums. GetGroup returns SUCCESS only for RESULTCODE_S_OK. Otherwise it switches on (code >> 8) & 0xFF, using the six high bytes the existing comment lists: 0x01, 0x10, 0x47, 0x48, 0x57, 0x67.

Anything else falls to UNKNOWN, including a nonzero code with a zero high byte such as 0x0005. That matters because a raw server value need not be a named member. For example, 0x4702 (NOLICENSE) gives high byte 0x47 and maps to LOGIN, and 0x0110 (NODATA) gives 0x01 and maps to GENERAL despite the numeric gap after 0x0107. FromRaw casts the UInt16 usResult that the ICR, password and today-message callbacks carry, so those handlers can use the same classification. IsSuccess gives a named comparison against S_OK. I add a line to the enum's summary pointing at the grouping and the unknown fallback.

For PresenceNotifyField I considered adding the Flags attribute, which would be the obvious fix for the ToString note. It would change what ToString returns for existing callers, though, and the file explicitly documents the current behaviour. So I leave the enum alone and add a helper instead.

HasField tests one bit of an int mask. Describe walks a fixed array of the seven defined members in declaration order and joins the names of the set bits with " | ". Any bits that match no member are appended as a hex value rather than silently dropped. A zero mask yields an empty string. With mask 0x9, ToString today gives "9", while Describe gives "PRESENCE_NOTIFY_ISPRESENCE | PRESENCE_NOTIFY_PHONESTATUS". With 0x89, Describe gives the same two names followed by " | 0x00000080". The enum comment gains a sentence pointing to this.

PresMemberInfo gets two instance methods. Adding methods to a struct changes neither its field layout nor field access, so code that assigns fields one at a time, or reads them into a data row, keeps working. GetDisplayName joins first, middle and last name with single spaces, skipping null or empty parts. It falls back to the nickname, then the user id, then an empty string. GetPrimaryPhone returns the first non-empty number among desk 1, desk 2, desk 3 and cell, or an empty string.

Neither method returns null, which is the point given the struct's warning; I extend that comment accordingly. A record with only strLastName "Kim" and strNicName "kk" yields "Kim", and one with only strUserID set yields that id. Whitespace-only parts are not trimmed, because the converter might deliberately produce padded values and I do not want to guess. The private AppendNamePart helper is static, so it never touches the struct copy.

StringBuilder needs System.Text, so the using list gains that line. The header comment is now false, since the file does contain logic. I rewrite it to say the file also holds small stateless helpers that interpret these values, and keep the warning about renumbering, which matters more now that the helpers depend on the numbering.

No existing name, value, default or delegate signature changes. The new enum and classes use names nobody else defines. Every current use, such as the data-row copy of stPresInfo fields, the SavedNoteInfo array allocation and the SendMsgToUCServer field assignments, compiles and behaves exactly as before.

Tests should pin the boundaries. IsPlainForwardCondition must be true for 7 and 10 and false for 6 and 11. The ICR range is 11 to 14, and IsKnown is false for 15 and for a negative cast. ToIcrForward and ToPlainForward must round-trip across all four pairs and leave IDLE and FWD unchanged. GetGroup needs checks for S_OK, a code from each family, 0x0005 and 0xFFFF as unknown, and FromRaw over a UInt16. Describe needs masks 0, 0x9, 0x7F and one with an undefined bit. GetDisplayName and GetPrimaryPhone need a default-initialized struct, where both return empty, and partially filled records.

@@ -1,11 +1,14 @@
 /*
- * Shared vocabulary for the client, with no executable logic: enums for search scope, session
- * kinds, phone states, server result codes and presence-change bit flags; plain value-type records
- * for presence members, notes, voicemail groups and outgoing server messages; and delegate
- * signatures for UI and event callbacks. Callers pass these values between components, so the
+ * Shared vocabulary for the client: enums for search scope, session kinds, phone states, server
+ * result codes and presence-change bit flags; plain value-type records for presence members,
+ * notes, voicemail groups and outgoing server messages; and delegate signatures for UI and event
+ * callbacks. Next to the types sit small stateless helpers that interpret them (phone forward
+ * states, result code families, presence-change bit names, member display fields), so callers do
+ * not re-derive those rules from the numbers. Callers pass these values between components, so the
  * numeric values of enum members are part of the contract and must not be renumbered casually.
  */
 using System;
+using System.Text;
 
 namespace WelroRio
 {
@@ -63,7 +66,8 @@
     /// Values run from 0 to 15: OUTOFSRV 0, IDLE 1, DND 2, the talk and busy states 3 to 5, FWD 6,
     /// then four plain forward conditions 7 to 10 and their ICR counterparts 11 to 14, each exactly
     /// 4 above its plain partner (FWD_UN 7, FWD_UN_ICR 11). PHONESTS_END is 15, the number of
-    /// states before it; inserting a member shifts every later value.
+    /// states before it; inserting a member shifts every later value. PhoneStatusHelper relies on
+    /// the fixed distance between the plain and ICR forward conditions to pair them.
     /// </summary>
     public enum PhoneStatusInfo : int
     {
@@ -84,11 +88,56 @@
         , PHONESTS_FWD_BUSYNA_ICR
         , PHONESTS_END
     };
+
+    /// <summary>
+    /// Reads PhoneStatusInfo by its numbering: FWD_UN to FWD_BUSYNA are the plain forward
+    /// conditions and FWD_UN_ICR to FWD_BUSYNA_ICR their ICR counterparts. Values outside the
+    /// relevant range are returned unchanged by the conversions.
+    /// </summary>
+    public static class PhoneStatusHelper
+    {
+        private const int ICR_FWD_OFFSET = (int)PhoneStatusInfo.PHONESTS_FWD_UN_ICR - (int)PhoneStatusInfo.PHONESTS_FWD_UN;
+
+        public static bool IsKnown(PhoneStatusInfo status)
+        {
+            return (status >= PhoneStatusInfo.PHONESTS_OUTOFSRV) && (status < PhoneStatusInfo.PHONESTS_END);
+        }
+
+        public static bool IsPlainForwardCondition(PhoneStatusInfo status)
+        {
+            return (status >= PhoneStatusInfo.PHONESTS_FWD_UN) && (status <= PhoneStatusInfo.PHONESTS_FWD_BUSYNA);
+        }
+
+        public static bool IsIcrForwardCondition(PhoneStatusInfo status)
+        {
+            return (status >= PhoneStatusInfo.PHONESTS_FWD_UN_ICR) && (status <= PhoneStatusInfo.PHONESTS_FWD_BUSYNA_ICR);
+        }
+
+        public static bool IsForwarded(PhoneStatusInfo status)
+        {
+            return (status == PhoneStatusInfo.PHONESTS_FWD) || IsPlainForwardCondition(status) || IsIcrForwardCondition(status);
+        }
+
+        public static PhoneStatusInfo ToIcrForward(PhoneStatusInfo status)
+        {
+            if (IsPlainForwardCondition(status))
+                return (PhoneStatusInfo)((int)status + ICR_FWD_OFFSET);
+            return status;
+        }
+
+        public static PhoneStatusInfo ToPlainForward(PhoneStatusInfo status)
+        {
+            if (IsIcrForwardCondition(status))
+                return (PhoneStatusInfo)((int)status - ICR_FWD_OFFSET);
+            return status;
+        }
+    }
     
     /// <summary>
     /// Only RESULTCODE_S_OK is zero, so comparing against it separates success from any failure.
     /// Failures are grouped by their high byte: 0x01xx general, 0x10xx user and numbering checks,
     /// 0x47xx login, 0x48xx members and folders, 0x57xx call and forward, 0x67xx chat rooms.
+    /// ResultCodeHelper.GetGroup reports that family; any other nonzero high byte is unknown.
     /// </summary>
     public enum UCCLIENT_RESULT : int
     {
@@ -148,6 +197,52 @@
         RESULTCODE_F_ROOMMEMBER = 0x6708					//No Member
     };
 
+    /// <summary>
+    /// Families of UCCLIENT_RESULT taken from the high byte of the code; RESULT_GROUP_UNKNOWN
+    /// covers any nonzero value whose high byte matches none of the documented families.
+    /// </summary>
+    public enum UCCLIENT_RESULT_GROUP : int
+    {
+        RESULT_GROUP_SUCCESS = 0,
+        RESULT_GROUP_GENERAL,
+        RESULT_GROUP_USER_NUMBERING,
+        RESULT_GROUP_LOGIN,
+        RESULT_GROUP_MEMBER_FOLDER,
+        RESULT_GROUP_CALL_FORWARD,
+        RESULT_GROUP_CHAT_ROOM,
+        RESULT_GROUP_UNKNOWN
+    };
+
+    public static class ResultCodeHelper
+    {
+        public static UCCLIENT_RESULT FromRaw(UInt16 usResult)
+        {
+            return (UCCLIENT_RESULT)usResult;
+        }
+
+        public static bool IsSuccess(UCCLIENT_RESULT result)
+        {
+            return result == UCCLIENT_RESULT.RESULTCODE_S_OK;
+        }
+
+        public static UCCLIENT_RESULT_GROUP GetGroup(UCCLIENT_RESULT result)
+        {
+            if (result == UCCLIENT_RESULT.RESULTCODE_S_OK)
+                return UCCLIENT_RESULT_GROUP.RESULT_GROUP_SUCCESS;
+
+            switch (((int)result >> 8) & 0xFF)
+            {
+                case 0x01: return UCCLIENT_RESULT_GROUP.RESULT_GROUP_GENERAL;
+                case 0x10: return UCCLIENT_RESULT_GROUP.RESULT_GROUP_USER_NUMBERING;
+                case 0x47: return UCCLIENT_RESULT_GROUP.RESULT_GROUP_LOGIN;
+                case 0x48: return UCCLIENT_RESULT_GROUP.RESULT_GROUP_MEMBER_FOLDER;
+                case 0x57: return UCCLIENT_RESULT_GROUP.RESULT_GROUP_CALL_FORWARD;
+                case 0x67: return UCCLIENT_RESULT_GROUP.RESULT_GROUP_CHAT_ROOM;
+                default: return UCCLIENT_RESULT_GROUP.RESULT_GROUP_UNKNOWN;
+            }
+        }
+    }
+
     #endregion
 
     #region Common Structures
@@ -165,7 +260,8 @@
 
     /// <summary>
     /// Every string field starts as null and every bool and int as false or 0 until filled in, so
-    /// readers must handle null names and phone numbers.
+    /// readers must handle null names and phone numbers. GetDisplayName and GetPrimaryPhone do so
+    /// and never return null.
     /// </summary>
     public struct PresMemberInfo
     {
@@ -206,6 +302,52 @@
         public String strOfficeAddr;
 
         public String strTimeZoneRegion;
+
+        /// <summary>
+        /// Joins first, middle and last name with single spaces, skipping null or empty parts;
+        /// falls back to the nickname, then the user id, then an empty string.
+        /// </summary>
+        public String GetDisplayName()
+        {
+            StringBuilder sbName = new StringBuilder();
+            AppendNamePart(sbName, strFirstName);
+            AppendNamePart(sbName, strMiddleName);
+            AppendNamePart(sbName, strLastName);
+
+            if (sbName.Length > 0)
+                return sbName.ToString();
+            if (!String.IsNullOrEmpty(strNicName))
+                return strNicName;
+            if (!String.IsNullOrEmpty(strUserID))
+                return strUserID;
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Returns the first non-empty number in the order desk 1, desk 2, desk 3, cell, or an
+        /// empty string when none is filled in.
+        /// </summary>
+        public String GetPrimaryPhone()
+        {
+            if (!String.IsNullOrEmpty(strDeskPhone1))
+                return strDeskPhone1;
+            if (!String.IsNullOrEmpty(strDeskPhone2))
+                return strDeskPhone2;
+            if (!String.IsNullOrEmpty(strDeskPhone3))
+                return strDeskPhone3;
+            if (!String.IsNullOrEmpty(strCellPhone))
+                return strCellPhone;
+            return String.Empty;
+        }
+
+        private static void AppendNamePart(StringBuilder sbName, String strPart)
+        {
+            if (String.IsNullOrEmpty(strPart))
+                return;
+            if (sbName.Length > 0)
+                sbName.Append(' ');
+            sbName.Append(strPart);
+        }
     };
 
     /// <summary>
@@ -255,7 +397,8 @@
     /// <summary>
     /// Each member is a distinct power of two, so several can be combined with OR and tested with
     /// AND; for example ISPRESENCE | PHONESTATUS is 0x9. Without a Flags attribute, ToString on
-    /// such a combination returns the number rather than the member names.
+    /// such a combination returns the number rather than the member names; PresenceNotifyHelper
+    /// gives the names instead.
     /// </summary>
     public enum PresenceNotifyField : int
     {
@@ -267,6 +410,54 @@
         PRESENCE_NOTIFY_VIDEOSTATUS = 0x00000020,
         PRESENCE_NOTIFY_REMOTEMON = 0x00000040,
     };
+
+    /// <summary>
+    /// Tests and names PresenceNotifyField bits carried in a plain int mask. Bits that match no
+    /// member are reported as a hex value; a zero mask describes as an empty string.
+    /// </summary>
+    public static class PresenceNotifyHelper
+    {
+        private static readonly PresenceNotifyField[] s_arrAllFields = new PresenceNotifyField[]
+        {
+            PresenceNotifyField.PRESENCE_NOTIFY_ISPRESENCE,
+            PresenceNotifyField.PRESENCE_NOTIFY_ISBLOCKED,
+            PresenceNotifyField.PRESENCE_NOTIFY_IMSTATUS,
+            PresenceNotifyField.PRESENCE_NOTIFY_PHONESTATUS,
+            PresenceNotifyField.PRESENCE_NOTIFY_TODAYMSG,
+            PresenceNotifyField.PRESENCE_NOTIFY_VIDEOSTATUS,
+            PresenceNotifyField.PRESENCE_NOTIFY_REMOTEMON
+        };
+
+        public static bool HasField(int iNotifyMask, PresenceNotifyField field)
+        {
+            return (iNotifyMask & (int)field) != 0;
+        }
+
+        public static String Describe(int iNotifyMask)
+        {
+            StringBuilder sbNames = new StringBuilder();
+            int iRemaining = iNotifyMask;
+
+            foreach (PresenceNotifyField field in s_arrAllFields)
+            {
+                if (!HasField(iNotifyMask, field))
+                    continue;
+                if (sbNames.Length > 0)
+                    sbNames.Append(" | ");
+                sbNames.Append(field.ToString());
+                iRemaining &= ~(int)field;
+            }
+
+            if (iRemaining != 0)
+            {
+                if (sbNames.Length > 0)
+                    sbNames.Append(" | ");
+                sbNames.Append("0x");
+                sbNames.Append(iRemaining.ToString("X8"));
+            }
+            return sbNames.ToString();
+        }
+    }
 
     #endregion
 
